An LDAP client configuration can be filled with values that the documentation of its own members rules out, such as a misspelled lookup scope, a 300-second query timeout, a host name in the server list or a bind user without its password. Nothing reports this before the request goes out. We want callers to be able to ask a configuration what is wrong with it and get every problem at once, each tied to the element concerned. Asking must be optional: assigning members, sending and reading configurations must behave exactly as they do today.

The members of this class carry quite strict rules in their comments, but the code behind them only stores values. The configuration name has to start with a letter, a scope has to be one of three literals, the query timeout has to lie between 1 and 120. Each of these setters takes whatever it is given, and the comments next to QueryTimeout and MinBindLevel say so openly.

The consequence is that a mistake is only discovered once a request has been sent. If I set QueryTimeout to 300, the setter stores 300 and marks QueryTimeoutSpecified as true, so 300 is what gets written. If I set BaseScope to "sub_tree", that string is stored and sent too. What the server replies I can't tell from here, but it probably names one fault at a time at best, and a caller with three mistakes goes round three times.

The obvious place for a check would be the setters, and I decide against it. This type is not used only to send a configuration. It is also the type of DesiredAttributes in a get-iter request, where an instance probably acts as a template of wanted fields, and a get-iter class keeps an array of them as its attributes list. A setter that throws could break filling a template, or reading a configuration whose values don't match these rules. It would also see one member at a time, which is useless for a rule about two members.

So I want a separate question the caller can put to a finished object: GetConfigurationErrors. It returns a list of messages, empty when nothing is wrong, and changes nothing in the object. I prefer a list to an exception because reporting everything in one go is the point, and a caller who wants an exception can throw one from a non-empty list. Since it is a method and the new constants are private, the written XML should not gain any element.

The individual checks go next to the members whose rules they enforce, in the same way that the comments sit there already. The public method at the end only calls them in declaration order, which also fixes the order of the messages. Every message starts with the XML element name, such as query-timeout, because that is the name used in the API documentation and the one that tells five otherwise identical scope complaints apart.

The general principle is that only what would be sent is judged. A null scope means the element is left out and the sub-tree default applies, so null is fine. The same goes for a null name, level or address list. An empty string is different: it is a set value, so an empty scope is reported as unknown and an empty name as too short. I don't report a missing name, because whether it is required depends on the operation, and the object doesn't know which operation it is meant for.

For the two integers there is a further subtlety. Their Specified flags are public fields, so a caller can assign a value and afterwards switch the flag off to keep it out of the request. The range check therefore takes the flag as well as the value and stays silent when either says there is nothing to send. QueryTimeout of 0 gives "query-timeout: 0 is outside the range 1 to 120.", while 1 and 120 both pass because the comparisons are strict. TcpPort uses the same helper with 1 and 65535.

The name check reports each broken rule separately. The examples already in the comment serve well: "ldap1" yields nothing, "1ldap" yields "ldap-client-config: '1ldap' must start with a letter.", "ab" yields a length message, and "my ldap" yields the one about spaces. Today all four are stored without a word. A value like "1 " breaks all three rules and gets three messages. The first-letter test needs a length guard so that an empty name produces the length message and not an index error.

The scopes and the bind level are compared exactly, with case taken into account, since the comments insist on the literal spelling. That means "Anonymous" is reported even though a person would understand it. I would rather do that than quietly correct it, because rewriting a caller's value would change what is sent.

The bind user is the one rule across members. BindDn and BindPassword belong together, so one without the other is reported against the one that is present. When the object says to bind with the CIFS server account, both are optional and the check stops early; here too the Specified flag has to be on for the setting to count. Neither message contains the password or the distinguished name, as these texts are likely to end up on a console.

The server lists need some care. IPAddress.TryParse rejects a host name such as "dc1", but it accepts shortened IPv4 forms: "10.1" parses as 10.0.0.1. Somebody who writes that in a server list has almost certainly lost part of an address, so for IPv4 I also require four dotted parts. IPv6 addresses skip that condition. Messages count entries from 1, so { "10.0.0.5", "dc1" } in Servers gives "servers: entry 2 ('dc1') is not an IP address.", and a null entry is reported in the same manner.

I leave the distinguished names alone. Parsing them properly means handling escaped commas and other quoting, and a half-right parser would reject names that work. I also don't judge combinations the documentation merely advises against. A check that sometimes cries wolf will soon be ignored, so I keep to rules that are stated plainly as limits or fixed values.

A few comments have to move with the code. The one in MinBindLevel says nothing here checks the spelling, and the one in TcpPort leaves the range to the caller; both would mislead once the question can be asked. The others gain a short pointer to the method. The wording still has to make clear that the setters accept anything, because that remains true and is deliberate.

Tests should pin the boundaries: 0, 1, 120 and 121 for the timeout, 1, 65535 and 65536 for the port, names of 2, 3, 64 and 65 characters. They should show that a fresh instance yields an empty list, that several faults come back together in order, that half a bind user is accepted once BindAsCifsServer is true, and that an out-of-range timeout with its flag off is ignored. One more should serialise an object before and after the call and compare the two, which guards the promise that asking has no effect.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Filer.Cluster.Ldap
 {
+    using global::System.Collections.Generic;
     using global::GaldaLor.Filer.Cluster.Ldap;
     
     /// <summary>
@@ -41,6 +42,28 @@
         private string UserDnField;
         private string UserScopeField;
         private string VserverField;
+        
+        // Literal values accepted by every scope member.
+        private const string ScopeBaseObjectEntry = "base_object_entry";
+        private const string ScopeSingleLevel = "single_level_below_base_object_entries";
+        private const string ScopeSubTree = "all_entries_within_sub_tree";
+        
+        // Literal values accepted by min-bind-level.
+        private const string BindLevelAnonymous = "anonymous";
+        private const string BindLevelNonanonymous = "nonanonymous";
+        
+        // Limits on the length of the ldap-client-config name, in characters.
+        private const int MinConfigNameLength = 3;
+        private const int MaxConfigNameLength = 64;
+        
+        // Limits on query-timeout, in seconds.
+        private const int MinQueryTimeout = 1;
+        private const int MaxQueryTimeout = 120;
+        
+        // Limits on tcp-port.
+        private const int MinTcpPort = 1;
+        private const int MaxTcpPort = 65535;
+        
         /// <summary>
         /// Specifies the Active Directory domain name.
         /// This optional field specifies the Active Directory domain
@@ -124,12 +147,30 @@
             {
                 // Each scope member takes one of the three literal values listed, spelled exactly
                 // with underscores. A null leaves the element out, and the stated sub-tree default
-                // then applies.
+                // then applies. GetConfigurationErrors reports any other value.
                 return this.BaseScopeField;
             }
             set
             {
                 this.BaseScopeField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Reports a scope that is set to anything but one of the three literal values.
+        /// </summary>
+        private static void CheckScope(string element, string scope, ICollection<string> errors)
+        {
+            if (scope == null)
+            {
+                // The element is left out, so the default scope applies.
+                return;
+            }
+            if (scope != ScopeBaseObjectEntry && scope != ScopeSingleLevel && scope != ScopeSubTree)
+            {
+                errors.Add(string.Format(
+                    "{0}: '{1}' is not a known scope. Use '{2}', '{3}' or '{4}'.",
+                    element, scope, ScopeBaseObjectEntry, ScopeSingleLevel, ScopeSubTree));
             }
         }
         
@@ -166,6 +207,7 @@
             get
             {
                 // BindDn is used as a pair with BindPassword, so set or clear them together.
+                // GetConfigurationErrors reports one without the other.
                 return this.BindDnField;
             }
             set
@@ -189,6 +231,27 @@
             set
             {
                 this.BindPasswordField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Reports a bind user of which only the name or only the password is set.
+        /// Both are optional when binding with the CIFS server account.
+        /// </summary>
+        private void CheckBindUser(ICollection<string> errors)
+        {
+            if (this.BindAsCifsServerSpecified && this.BindAsCifsServerField == true)
+            {
+                return;
+            }
+            // The messages name the elements only and never repeat their values.
+            if (this.BindDnField != null && this.BindPasswordField == null)
+            {
+                errors.Add("bind-dn: set without bind-password. Set both or neither.");
+            }
+            if (this.BindDnField == null && this.BindPasswordField != null)
+            {
+                errors.Add("bind-password: set without bind-dn. Set both or neither.");
             }
         }
         
@@ -285,7 +348,7 @@
         {
             get
             {
-                // The name rules can be checked before sending. "ldap1" passes, while "1ldap"
+                // GetConfigurationErrors applies the name rules. "ldap1" passes, while "1ldap"
                 // starts with a digit, "ab" is too short and "my ldap" contains a space, so all
                 // three break the rules above.
                 return this.LdapClientConfigField;
@@ -293,6 +356,35 @@
             set
             {
                 this.LdapClientConfigField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Reports each naming rule that the configuration name breaks.
+        /// Uniqueness within the SVM is known only to the server and is not checked.
+        /// </summary>
+        private void CheckConfigName(ICollection<string> errors)
+        {
+            string name = this.LdapClientConfigField;
+            if (name == null)
+            {
+                return;
+            }
+            if (name.Length < MinConfigNameLength || name.Length > MaxConfigNameLength)
+            {
+                errors.Add(string.Format(
+                    "ldap-client-config: '{0}' must be {1} to {2} characters long.",
+                    name, MinConfigNameLength, MaxConfigNameLength));
+            }
+            if (name.Length > 0 && !char.IsLetter(name[0]))
+            {
+                errors.Add(string.Format(
+                    "ldap-client-config: '{0}' must start with a letter.", name));
+            }
+            if (name.IndexOf(' ') >= 0)
+            {
+                errors.Add(string.Format(
+                    "ldap-client-config: '{0}' must not contain a space.", name));
             }
         }
         
@@ -308,12 +400,27 @@
             get
             {
                 // The value must be exactly "anonymous" or "nonanonymous", in lower case as
-                // listed. Nothing here checks the spelling before it is sent.
+                // listed. The setter stores any spelling, and GetConfigurationErrors reports a
+                // wrong one.
                 return this.MinBindLevelField;
             }
             set
             {
                 this.MinBindLevelField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Reports a minimum bind level that is set to anything but one of the two literal values.
+        /// </summary>
+        private void CheckMinBindLevel(ICollection<string> errors)
+        {
+            string level = this.MinBindLevelField;
+            if (level != null && level != BindLevelAnonymous && level != BindLevelNonanonymous)
+            {
+                errors.Add(string.Format(
+                    "min-bind-level: '{0}' is not a known level. Use '{1}' or '{2}'.",
+                    level, BindLevelAnonymous, BindLevelNonanonymous));
             }
         }
         
@@ -423,6 +530,32 @@
         }
         
         /// <summary>
+        /// Reports each entry of a server list that is not an IP address. Entries are counted from 1.
+        /// </summary>
+        private static void CheckAddresses(string element, string[] addresses, ICollection<string> errors)
+        {
+            if (addresses == null)
+            {
+                return;
+            }
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                string address = addresses[i];
+                global::System.Net.IPAddress parsed;
+                // TryParse also takes shortened IPv4 forms such as "10.1", which it reads as
+                // 10.0.0.1, so an IPv4 address must have all four parts as well.
+                if (address == null
+                    || !global::System.Net.IPAddress.TryParse(address, out parsed)
+                    || (parsed.AddressFamily == global::System.Net.Sockets.AddressFamily.InterNetwork
+                        && address.Split('.').Length != 4))
+                {
+                    errors.Add(string.Format(
+                        "{0}: entry {1} ('{2}') is not an IP address.", element, i + 1, address));
+                }
+            }
+        }
+        
+        /// <summary>
         /// Specifies the amount of time LDAP query waits to receive data before aborting.
         /// The time is in seconds and can be specified to a maximum of 120 sec.
         /// If not specified, a default value is set. The timeout is in seconds.
@@ -439,8 +572,26 @@
             {
                 this.QueryTimeoutField = value;
                 // Valid values run from 1 to 120, but the setter does no range check, so a value
-                // such as 0 or 300 is sent as given.
+                // such as 0 or 300 is sent as given. GetConfigurationErrors reports it.
                 this.QueryTimeoutSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Reports a number outside the given limits, both of which are themselves valid.
+        /// A number that is null or not marked as specified is not sent and so is not checked.
+        /// </summary>
+        private static void CheckRange(string element, bool specified, int? number, int minimum, int maximum, ICollection<string> errors)
+        {
+            if (!specified || !number.HasValue)
+            {
+                return;
+            }
+            if (number.Value < minimum || number.Value > maximum)
+            {
+                errors.Add(string.Format(
+                    "{0}: {1} is outside the range {2} to {3}.",
+                    element, number.Value, minimum, maximum));
             }
         }
         
@@ -474,7 +625,7 @@
             get
             {
                 // This list has the same shape as PreferredAdServers, and its items are IP
-                // addresses rather than host names.
+                // addresses rather than host names. GetConfigurationErrors checks both lists.
                 return this.ServersField;
             }
             set
@@ -501,7 +652,8 @@
             {
                 this.TcpPortField = value;
                 // The property holds a single port. A TCP port lies in 1 to 65535, but an int
-                // holds more, so keeping within that range is up to the caller.
+                // holds more. The setter stores any value, and GetConfigurationErrors reports one
+                // outside that range.
                 this.TcpPortSpecified = true;
             }
         }
@@ -589,5 +741,35 @@
                 this.VserverField = value;
             }
         }
+        
+        /// <summary>
+        /// Checks this configuration against the documented rules of its members and
+        /// returns one message for each problem found. The list is empty if there is none.
+        /// Each message starts with the name of the XML element concerned, and the
+        /// messages follow the order in which the members are declared.
+        /// Members that are not set are not reported, except for a bind user of which
+        /// only one half is set. Distinguished names are not checked.
+        /// </summary>
+        /// <remarks>
+        /// The check is meant for a configuration that is about to be sent. It is never run
+        /// by the setters, and it does not change this object.
+        /// </remarks>
+        public IList<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckScope("base-scope", this.BaseScopeField, errors);
+            this.CheckBindUser(errors);
+            CheckScope("group-scope", this.GroupScopeField, errors);
+            this.CheckConfigName(errors);
+            this.CheckMinBindLevel(errors);
+            CheckScope("netgroup-byhost-scope", this.NetgroupByhostScopeField, errors);
+            CheckScope("netgroup-scope", this.NetgroupScopeField, errors);
+            CheckAddresses("preferred-ad-servers", this.PreferredAdServersField, errors);
+            CheckRange("query-timeout", this.QueryTimeoutSpecified, this.QueryTimeoutField, MinQueryTimeout, MaxQueryTimeout, errors);
+            CheckAddresses("servers", this.ServersField, errors);
+            CheckRange("tcp-port", this.TcpPortSpecified, this.TcpPortField, MinTcpPort, MaxTcpPort, errors);
+            CheckScope("user-scope", this.UserScopeField, errors);
+            return errors;
+        }
     }
 }
